Making a Lit material transparent at runtime always gives plain alpha blending. The enum already offers premultiply, additive and multiply, and the blend-factor setup handles all four, but no public call lets a caller pick one. There is also no way to switch the blend mode of a material that is already transparent. Even if _Blend were set by hand, premultiply and multiply would still render wrongly, because the shader variant keywords they need are never touched.

Callers should be able to choose the blend mode when making a material transparent, and change it afterwards. Undefined modes should be rejected. Existing two-argument calls must behave exactly as today.

Today `ChangeTransparency(Material, bool)` has two branches. The transparent branch sets the RenderType override tag, `_ZWrite` 0, `_Surface` 1 and `_Blend` to `BlendMode.Alpha`, enables `_SURFACE_TYPE_TRANSPARENT` and moves the queue to Transparent. The opaque branch undoes all of that. Both then call the private `SetupMaterialBlendMode`, which reads `_Surface` and `_Blend` back. For a transparent surface it switches over `_Blend` with cases 0 to 3 and writes `_SrcBlend`, `_DstBlend` and `_ZWrite` for alpha, premultiply, additive and multiply. For an opaque one it writes One/Zero.

So the file already carries most of a four-mode implementation. The public enum `BlendMode` lists all four modes and the switch knows their factors. But the only writer of `_Blend` is the hard-coded `(int)BlendMode.Alpha` in both branches, so cases 1 to 3 can never be reached through this class. A caller who wants an additive glow or a multiplied shadow decal has nothing to call.

There is a second gap. URP's Lit shader does not express premultiply and multiply through the blend factors alone. It also compiles separate variants chosen by the `_ALPHAPREMULTIPLY_ON` and `_ALPHAMODULATE_ON` keywords, which change how the fragment colour is computed before blending. The class is careful about `_SURFACE_TYPE_TRANSPARENT`, and its own comment says setting `_Surface` alone is not enough. Yet it never touches these two keywords. Exposing the other modes without them would produce materials whose factors say premultiply while the shader still outputs straight alpha.

I want a three-argument `ChangeTransparency(Material, bool, BlendMode)` that holds the real body. The existing two-argument method keeps its exact signature and forwards with `BlendMode.Alpha`. Then the existing calls `ChangeTransparency(material, true)` and `ChangeTransparency(material, false)` compile unchanged and write exactly the same properties, tag and queue as now. In the transparent branch the only difference is that `_Blend` takes `(int)blendMode` instead of the constant. I also want a `ChangeBlendMode(Material, BlendMode)` for a material that is already transparent. It writes `_Blend` and reruns `SetupMaterialBlendMode`, leaving the surface, tag and queue alone. Without it a caller would have to flip the material to opaque and back just to change the mode.

I considered making the mode a field or a stored preference on the class, so that a later switch to transparent remembers it. The class is static and works per material, so any such state would leak between materials. Passing the mode explicitly is simpler and matches how the class already treats its inputs.

The opaque branch keeps resetting `_Blend` to Alpha, and the mode argument only matters on the transparent side. That keeps today's opaque result identical and avoids leaving a surprising value in `_Blend`. The comment above that line currently explains the reset only in terms of later switches. I am rewording it to say that `blendMode` applies to the transparent surface and that the next switch to transparent sets its own mode.

Keyword handling belongs in `SetupMaterialBlendMode`, because that is the single place that already turns `_Surface` and `_Blend` into render state. Both public entry points end there. In the transparent branch I read `_Blend` once into a local and enable `_ALPHAPREMULTIPLY_ON` only when it equals Premultiply and `_ALPHAMODULATE_ON` only when it equals Multiply, disabling each otherwise. The switch then runs on that same local. In the opaque branch both keywords are disabled.

A small private `SetKeyword` helper keeps the enable/disable pairs from turning into four if/else blocks. The comment on the switch says an unknown `_Blend` leaves the factors as they were; I am extending it to say both keywords end up off in that case, which is what the new lines do.

The enum values are cast straight into `_Blend`, so `(BlendMode)7` would currently land in the material and match no case, leaving stale factors from whatever mode came before. Both public methods therefore validate with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `blendMode`. That needs `using System;` at the top. `System` has no `BlendMode` type, and the file always writes the rendering enum fully qualified as `UnityEngine.Rendering.BlendMode`, so no name clashes arise. Validation runs after the existing null check, so a null material is still ignored silently whatever mode is passed, matching the comment on that check. The shared check lives in a private `ValidateBlendMode`.

Here is an example under the new lines. `ChangeTransparency(material, true, BlendMode.Premultiply)` writes `_Surface` 1 and `_Blend` 1, then `SetupMaterialBlendMode` sets `_SrcBlend` to One and `_DstBlend` to OneMinusSrcAlpha, enables `_ALPHAPREMULTIPLY_ON` and disables `_ALPHAMODULATE_ON`, with queue 3000. Under the present lines no call reaches that state at all.

The two-argument transparent call gives `_Blend` 0 and SrcAlpha/OneMinusSrcAlpha both now and after, with both keywords disabled. For a material that never had them, disabling is a no-op, so its state is the same as today. Calling `ChangeBlendMode(material, BlendMode.Multiply)` on that transparent material then gives DstColor/Zero, `_ZWrite` 0, `_ALPHAMODULATE_ON` on and `_ALPHAPREMULTIPLY_ON` off. A following `ChangeTransparency(material, false)` restores One/Zero and turns both keywords off.

A few edge cases remain. `ChangeBlendMode` on an opaque material only stores `_Blend`. `SetupMaterialBlendMode` takes its opaque branch, keeps One/Zero and clears the keywords, so nothing visible changes. The comment in the new method says so rather than promising the mode survives, because the next `ChangeTransparency(…, true, …)` writes its own value anyway. `_ZWrite` on that opaque path is left untouched, as the existing comment there states.

Tests should pin down several things. Each of the four modes via the three-argument call should produce the expected `_SrcBlend`/`_DstBlend` and keyword state. Premultiply followed by Alpha should turn `_ALPHAPREMULTIPLY_ON` back off. Switching to opaque should clear both keywords. An undefined enum value should throw, and a null material should not. The existing two-argument cases should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Common
@@ -10,11 +11,20 @@
         // 透明状態の変更
         public static void ChangeTransparency(Material material, bool transparent)
         {
+            // Callers that do not name a blend mode keep plain alpha blending, as before.
+            ChangeTransparency(material, transparent, BlendMode.Alpha);
+        }
+
+        // 透明状態とブレンド方法の変更
+        public static void ChangeTransparency(Material material, bool transparent, BlendMode blendMode)
+        {
             // A null material is ignored rather than raising an error.
             if (material == null)
             {
                 return;
             }
+
+            ValidateBlendMode(blendMode);
 
             if (transparent)
             {
@@ -23,7 +33,7 @@
                 material.SetOverrideTag("RenderType", "Transparent");
                 material.SetInt("_ZWrite", 0);
                 material.SetInt("_Surface", (int)SurfaceType.Transparent);
-                material.SetInt("_Blend", (int)BlendMode.Alpha);
+                material.SetInt("_Blend", (int)blendMode);
                 material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
                 // Queue 3000 draws after opaque geometry at 2000, which alpha blending over the
                 // scene depends on.
@@ -36,8 +46,8 @@
                 material.SetOverrideTag("RenderType", "");
                 material.SetInt("_ZWrite", 1);
                 material.SetInt("_Surface", (int)SurfaceType.Opaque);
-                // Blend is reset to Alpha even when opaque, so a later switch back to transparent
-                // starts from alpha blending.
+                // Blend is reset to Alpha even when opaque; blendMode only applies to the transparent
+                // surface, and a later switch back to transparent sets its own mode again.
                 material.SetInt("_Blend", (int)BlendMode.Alpha);
                 material.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
                 material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Geometry;
@@ -46,6 +56,48 @@
             // Must run after _Surface and _Blend are written, because it reads them back to pick
             // the blend factors.
             SetupMaterialBlendMode(material);
+        }
+
+        // ブレンド方法のみの変更
+        public static void ChangeBlendMode(Material material, BlendMode blendMode)
+        {
+            // A null material is ignored, as in ChangeTransparency.
+            if (material == null)
+            {
+                return;
+            }
+
+            ValidateBlendMode(blendMode);
+
+            // The surface type, tag and queue stay as they are. On an opaque material the value is
+            // only stored, the opaque blend factors remain, and ChangeTransparency writes its own
+            // mode when the material is later made transparent.
+            material.SetInt("_Blend", (int)blendMode);
+            SetupMaterialBlendMode(material);
+        }
+
+        // 未定義のブレンド方法を弾く
+        private static void ValidateBlendMode(BlendMode blendMode)
+        {
+            // A value outside the enum would be written into _Blend, match no case in
+            // SetupMaterialBlendMode and leave stale blend factors behind.
+            if (!Enum.IsDefined(typeof(BlendMode), blendMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(blendMode), blendMode, "Unknown blend mode.");
+            }
+        }
+
+        // キーワードの有効・無効を切り替える
+        private static void SetKeyword(Material material, string keyword, bool enabled)
+        {
+            if (enabled)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
+            }
         }
 
         // URPのLitシェーダー用のマテリアルブレンドモードとして設定するメソッド
@@ -60,11 +112,18 @@
             // マテリアルの「_Surface」プロパティがOpaque以外の場合
             if (material.GetFloat("_Surface") != 0)
             {
+                var blend = material.GetFloat("_Blend");
+
+                // URP selects the premultiply and multiply variants by keyword; the blend factors
+                // alone do not change how the shader computes its output colour.
+                SetKeyword(material, "_ALPHAPREMULTIPLY_ON", blend == (int)BlendMode.Premultiply);
+                SetKeyword(material, "_ALPHAMODULATE_ON", blend == (int)BlendMode.Multiply);
+
                 // マテリアルの「_Blend」プロパティに応じて以下を行う
-                switch (material.GetFloat("_Blend"))
+                switch (blend)
                 {
                     // Cases match the BlendMode values 0–3; any other _Blend value leaves the
-                    // blend factors as they were.
+                    // blend factors as they were, with both keywords above turned off.
                     case 0:
                         // アルファブレンド設定
                         material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
@@ -98,6 +157,9 @@
                 // _ZWrite is not touched here; the opaque path in ChangeTransparency has already
                 // set it to 1.
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+                // An opaque surface uses neither blend variant.
+                SetKeyword(material, "_ALPHAPREMULTIPLY_ON", false);
+                SetKeyword(material, "_ALPHAMODULATE_ON", false);
             }
         }
 
